When an item that carries a companion spirit leaves the player's abilities, its spirit disappears between one frame and the next: icon, glow, ground shadow and light all cut out together. Next to the rest of the effect, which bobs, trails and pulses, this looks like a glitch. A spirit whose item is gone should fade out over a bit more than half a second where it was left, without acting or taking up a place in the ring. If the item comes back in that time, the same spirit should return smoothly. Resets must still clear everything at once.

The disappearance comes from the cull at the start of UpdateOrbitals. It walks the spirits list backwards and calls RemoveAt on every spirit whose Source is no longer in caster.Abilities. The shadow loop, the body loop and the light loop all iterate that same list, so the moment the entry is gone, every trace of the spirit is gone too. Nothing records that it was ever there, and no draw method has a value that could dim it.

So I need two things: a place for a spirit to live after it loses its item, and an opacity that the three draw passes respect. The opacity belongs on OrbitalSpirit, beside the other per-spirit timers. I start it at 1, so a newly spawned spirit looks exactly as it does now and the spawn code needs no change.

For the place to live, I prefer a second list to a flag on entries in the existing one. Ring angles are computed from the index and the count of spirits, and the summary on that field says list order fixes each slot and the spacing order. A fading spirit left in there would hold a slot open, push its neighbours and stay eligible to cast unless every step learned to skip it. With a separate departing list, the per-spirit work over the live list stays as it is, and a spirit without an item simply stops acting.

The work goes into one helper that replaces the cull and runs just before the spawn loop. It first goes through the departing list and lowers each opacity by elapsed divided by the fade length of 0.6 seconds, dropping a spirit once it reaches zero. Then it goes through the live list and moves spirits with missing items across. In that order, a spirit that loses its item this frame is still drawn at the opacity it had, and it starts dimming on the next update.

Take frames of 0.1 seconds and a spirit with no cast flash. Today, the frame that removes the item also removes the entry, and the next draw shows nothing. With the new lines that draw still shows the spirit at opacity 1; the following update brings it to about 0.83, the one after to about 0.67, and after roughly six such updates it is gone. A single long frame of 0.3 seconds takes half the opacity in one step, and a frame longer than the fade ends it outright.

The item coming back mid-fade needs care. If I did nothing, the spawn loop would find no live spirit for it and create a second one near the player while the old one was still dimming elsewhere. Instead the helper hands the departing spirit back to the live list before the spawn loop looks, so the loop finds it and moves on. The returning spirit keeps its Building, with whatever reload state that holds, and its position, and it gets no arrival burst, which is right for something that never fully left.

That hand-back must not be more generous than a spawn. The spawn loop only accepts items with HasTags set and HasTag clear, while the cull only asks whether the item is still in Abilities. An item that returns with HasTag set would get no spirit today, so I test both properties as well as membership before taking a spirit back. If it fails, the fade just continues. Live spirits keep the looser membership test they already have, so nothing is retired that would have survived before.

Coming back should be as smooth as leaving, so a live spirit below full opacity climbs by the same rate, capped at 1. One that is retired at 0.5, say, and restored there would rise from 0.5 and not jump to solid. It also means the opacity must not be reset to 1 when a spirit is retired: if its item goes again while it is still brightening, it should dim from where it is. For an ordinary live spirit the cap keeps the value at exactly 1.

In the draw passes the multiplier sits on the colour. At opacity 1 the shadow is black at 0.35, as now; at 0.5 it is 0.175. The two glow discs multiply their existing strengths, flash included, and the icon goes from plain Color.White to white scaled by the opacity. GetFadedTexture already dims pixels by multiplying a Color in the same way, so a scaled tint fits how these textures are treated. For the light I scale intensity and leave the radius alone, so the pool of light dims without shrinking.

Both lists need the same drawing, so the shadow, body and light code for one spirit moves into small private methods, and each pass calls them for the departing list first and the live list second. Copying the body block would leave two versions of the flash arithmetic to keep in step. Joining the lists into a temporary one for each pass would allocate every frame, which seems a poor trade for a few short loops. Drawing the departing ones first puts them beneath any live spirit that drifts over them.

The last pass in DrawOrbitals, which calls Monster.Draw, stays with live spirits only. That call takes nothing but the sprite batch, so I have no opacity to pass it, and drawing a Building at full strength over a dimming icon would defeat the purpose. Whatever the Building itself draws therefore ends with the item, as it does today. The cast flash still has to run down, though, so the helper also counts Cooldown down for departing spirits; otherwise one retired straight after a cast would stay flared for its whole fade.

The early exits matter too. DrawShadows and DrawOrbitals both return when spirits is empty and the halos are inactive, which is exactly the situation after the only spirit item is removed, so both conditions have to count departing spirits as well. DrawGlows has no such exit and only needs the second loop. The ageing step sits ahead of the spawn loop and does not depend on any live spirit existing, so the last spirit fades like any other.

Resets should stay abrupt. ResetSpirits is called from the session's round handling, and a leftover ghost from the previous round would be wrong, so it clears both lists. The two exits in UpdateOrbitals, for no active layout and for no player, now call it in place of clearing spirits themselves. The first one matters most: it returns before anything is aged, so a departing spirit left there would hang at a fixed opacity until a layout became active again.

A test should pin down that removing an item takes its spirit out of the live list in the same update while it stays drawable, that it disappears once 0.6 seconds have been accumulated, and that returning the item midway leaves one spirit and not two. It should also check that an item returning with HasTag set does not revive its spirit, and that ResetSpirits, a missing player and an inactive layout each empty both lists. It remains to be checked whether the player object can be swapped without a reset; if it can, the old spirits would probably fade where they stood while new ones appear, which seems acceptable.

@@ -41,6 +41,8 @@
         private const float SnapDistance = 1800f;
         // Minimum gap kept between spirits.
         private const float MinSpacing = 110f;
+        // Seconds a spirit takes to fade out once its item is gone, or back in if it returns.
+        private const float DepartDuration = 0.6f;
         // How far above its position a spirit's body hovers.
         private const float HoverHeight = 74f;
         /// <summary>
@@ -204,10 +206,52 @@
             return MathHelper.Clamp(monster.Speed() + item.Value, 0f, 1f);
         }
 
-        // Drop all live spirits.
+        // Drop all spirits at once, including those still fading out.
         public static void ResetSpirits()
         {
             spirits.Clear();
+            departing.Clear();
+        }
+
+        // Ages the fading spirits, takes back those whose item returned and retires the live
+        // ones whose item is gone.
+        private static void UpdateDepartures(global::Core.Caster caster, float elapsed)
+        {
+            float step = elapsed / DepartDuration;
+            for (int index = departing.Count - 1; index >= 0; index--)
+            {
+                OrbitalSpirit spirit = departing[index];
+                // Same item conditions as a spawn, so only items that would get a new spirit
+                // get their old one back.
+                if (spirit.Source.HasTags && !spirit.Source.HasTag && caster.Abilities.Contains(spirit.Source))
+                {
+                    departing.RemoveAt(index);
+                    spirits.Add(spirit);
+                    continue;
+                }
+                // The cast flash still runs down while the spirit fades.
+                if (spirit.Cooldown > 0f)
+                {
+                    spirit.Cooldown -= elapsed;
+                }
+                spirit.Fade -= step;
+                if (spirit.Fade <= 0f)
+                {
+                    departing.RemoveAt(index);
+                }
+            }
+            for (int index = spirits.Count - 1; index >= 0; index--)
+            {
+                OrbitalSpirit spirit = spirits[index];
+                if (caster.Abilities.Contains(spirit.Source))
+                {
+                    spirit.Fade = Math.Min(1f, spirit.Fade + step);
+                    continue;
+                }
+                // Fade is kept as it stands, so a spirit lost mid-return dims from there.
+                spirits.RemoveAt(index);
+                departing.Add(spirit);
+            }
         }
 
         // The ids of the equipped spirit items, joined by '|' in inventory order and
@@ -329,10 +373,7 @@
             // Spirits are dropped and the clock is frozen while HasActiveLayout() is false.
             if (!session.HasActiveLayout())
             {
-                if (spirits.Count > 0)
-                {
-                    spirits.Clear();
-                }
+                ResetSpirits();
                 return;
             }
             // Only advances once a layout is active, so halos and bobbing freeze while it is
@@ -341,21 +382,12 @@
             global::Core.Caster caster = session.player;
             if (caster == null)
             {
-                if (spirits.Count > 0)
-                {
-                    spirits.Clear();
-                }
+                ResetSpirits();
                 return;
             }
 
-            // Cull spirits whose item was removed, then spawn missing ones.
-            for (int index = spirits.Count - 1; index >= 0; index--)
-            {
-                if (!caster.Abilities.Contains(spirits[index].Source))
-                {
-                    spirits.RemoveAt(index);
-                }
-            }
+            // Retire spirits whose item was removed, then spawn missing ones.
+            UpdateDepartures(caster, elapsed);
             foreach (global::Items.ItemDefinition item in caster.Abilities)
             {
                 // Same filter as BuildInventorySignature except that empty Tags are not excluded
@@ -624,8 +656,8 @@
         }
         public static void DrawShadows(SpriteBatch spriteBatch)
         {
-            // Nothing is drawn when there are no spirits and the halos are inactive.
-            if (spirits.Count == 0 && !halosActive)
+            // Nothing is drawn when no spirit is live or fading and the halos are inactive.
+            if (spirits.Count == 0 && departing.Count == 0 && !halosActive)
             {
                 return;
             }
@@ -650,18 +682,53 @@
                         Color.Black * 0.35f);
                 }
             }
+            foreach (OrbitalSpirit spirit in departing)
+            {
+                DrawSpiritShadow(spriteBatch, glow, spirit);
+            }
             foreach (OrbitalSpirit spirit in spirits)
             {
-                Vector2 position = ToScreen(spirit.Position);
-                float bob = 8f * (float)System.Math.Sin((clock * 2.2f) + spirit.Phase);
-                float size = 44f - (bob * 0.6f);
-                spriteBatch.Draw(glow, new Rectangle((int)(position.X - (size / 2f)), (int)(position.Y - (size * 0.22f)), (int)size, (int)(size * 0.44f)),
-                    Color.Black * 0.35f);
-            }
-        }
+                DrawSpiritShadow(spriteBatch, glow, spirit);
+            }
+        }
+
+        private static void DrawSpiritShadow(SpriteBatch spriteBatch, Texture2D glow, OrbitalSpirit spirit)
+        {
+            Vector2 position = ToScreen(spirit.Position);
+            float bob = 8f * (float)System.Math.Sin((clock * 2.2f) + spirit.Phase);
+            float size = 44f - (bob * 0.6f);
+            spriteBatch.Draw(glow, new Rectangle((int)(position.X - (size / 2f)), (int)(position.Y - (size * 0.22f)), (int)size, (int)(size * 0.44f)),
+                Color.Black * (0.35f * spirit.Fade));
+        }
+
+        // Glow discs and icon of one spirit, dimmed by its Fade.
+        private static void DrawSpiritBody(SpriteBatch spriteBatch, Texture2D glow, OrbitalSpirit spirit)
+        {
+            Vector2 screen = ToScreen(spirit.Position);
+            float bob = 8f * (float)System.Math.Sin((clock * 2.2f) + spirit.Phase);
+            Vector2 center = screen + new Vector2(0f, -74f - bob);
+            Color tint = global::Core.ElementSpread.ElementColor(spirit.Monster.PrimaryElement());
+            if (glow != null)
+            {
+                // Flash is 1 right after a cast and falls to 0 as Cooldown runs out, so the
+                // outer glow grows from 84 to 94 pixels.
+                float flash = spirit.Cooldown > 0f ? spirit.Cooldown / 0.15f : 0f;
+                int outer = (int)(84f + (10f * flash));
+                spriteBatch.Draw(glow, new Rectangle((int)center.X - outer / 2, (int)center.Y - outer / 2, outer, outer), tint * ((0.08f + (0.1f * flash)) * spirit.Fade));
+                int inner = (int)(58f + (8f * flash));
+                spriteBatch.Draw(glow, new Rectangle((int)center.X - inner / 2, (int)center.Y - inner / 2, inner, inner),
+                    Color.Lerp(tint, Color.White, 0.3f) * ((0.06f + (0.08f * flash)) * spirit.Fade));
+            }
+            if (spirit.Source.Icon != null)
+            {
+                Texture2D icon = GetFadedTexture(spirit.Source.Icon) ?? spirit.Source.Icon;
+                spriteBatch.Draw(icon, new Rectangle((int)center.X - 32, (int)center.Y - 32, 64, 64), Color.White * spirit.Fade);
+            }
+        }
+
         public static void DrawOrbitals(SpriteBatch spriteBatch)
         {
-            if (spirits.Count == 0 && !halosActive)
+            if (spirits.Count == 0 && departing.Count == 0 && !halosActive)
             {
                 return;
             }
@@ -690,28 +757,14 @@
                     }
                 }
             }
+            // Fading spirits go beneath the live ones and have no part in the Building pass.
+            foreach (OrbitalSpirit spirit in departing)
+            {
+                DrawSpiritBody(spriteBatch, glow, spirit);
+            }
             foreach (OrbitalSpirit spirit in spirits)
             {
-                Vector2 screen = ToScreen(spirit.Position);
-                float bob = 8f * (float)System.Math.Sin((clock * 2.2f) + spirit.Phase);
-                Vector2 center = screen + new Vector2(0f, -74f - bob);
-                Color tint = global::Core.ElementSpread.ElementColor(spirit.Monster.PrimaryElement());
-                if (glow != null)
-                {
-                    // Flash is 1 right after a cast and falls to 0 as Cooldown runs out, so the
-                    // outer glow grows from 84 to 94 pixels.
-                    float flash = spirit.Cooldown > 0f ? spirit.Cooldown / 0.15f : 0f;
-                    int outer = (int)(84f + (10f * flash));
-                    spriteBatch.Draw(glow, new Rectangle((int)center.X - outer / 2, (int)center.Y - outer / 2, outer, outer), tint * (0.08f + (0.1f * flash)));
-                    int inner = (int)(58f + (8f * flash));
-                    spriteBatch.Draw(glow, new Rectangle((int)center.X - inner / 2, (int)center.Y - inner / 2, inner, inner),
-                        Color.Lerp(tint, Color.White, 0.3f) * (0.06f + (0.08f * flash)));
-                }
-                if (spirit.Source.Icon != null)
-                {
-                    Texture2D icon = GetFadedTexture(spirit.Source.Icon) ?? spirit.Source.Icon;
-                    spriteBatch.Draw(icon, new Rectangle((int)center.X - 32, (int)center.Y - 32, 64, 64), Color.White);
-                }
+                DrawSpiritBody(spriteBatch, glow, spirit);
             }
             // Buildings are drawn in a separate pass after every glow and icon, so they layer
             // above all of them.
@@ -733,21 +786,34 @@
                     lights.AddLight(halo.Anchor, 300f * pulse, halo.Tint, 0.6f * pulse);
                 }
             }
+            foreach (OrbitalSpirit spirit in departing)
+            {
+                AddSpiritLight(lights, spirit);
+            }
             foreach (OrbitalSpirit spirit in spirits)
             {
-                Color tint = global::Core.ElementSpread.ElementColor(spirit.Monster.PrimaryElement());
-                float flash = spirit.Cooldown > 0f ? spirit.Cooldown / 0.15f : 0f;
-                float pulse = 0.85f + (0.15f * (float)System.Math.Sin((clock * 9f) + (spirit.Phase * 3f)));
-                // World positions are passed without ToScreen. Right after a cast the radius is up
-                // to 460×pulse and the intensity up to 0.95×pulse.
-                lights.AddLight(spirit.Position, (300f + (160f * flash)) * pulse, tint, (0.6f + (0.35f * flash)) * pulse);
-            }
+                AddSpiritLight(lights, spirit);
+            }
+        }
+
+        private static void AddSpiritLight(global::Effects2.LightRenderer lights, OrbitalSpirit spirit)
+        {
+            Color tint = global::Core.ElementSpread.ElementColor(spirit.Monster.PrimaryElement());
+            float flash = spirit.Cooldown > 0f ? spirit.Cooldown / 0.15f : 0f;
+            float pulse = 0.85f + (0.15f * (float)System.Math.Sin((clock * 9f) + (spirit.Phase * 3f)));
+            // World positions are passed without ToScreen. Right after a cast the radius is up
+            // to 460×pulse and the intensity up to 0.95×pulse; Fade dims only the intensity.
+            lights.AddLight(spirit.Position, (300f + (160f * flash)) * pulse, tint, (0.6f + (0.35f * flash)) * pulse * spirit.Fade);
         }
 
         /// <summary>
         /// Live spirits; list order fixes each spirit's ring slot and the spacing pass order.
         /// </summary>
         private static readonly List<OrbitalSpirit> spirits = new List<OrbitalSpirit>();
+        /// <summary>
+        /// Spirits whose item is gone: drawn while they fade, but with no ring slot and no casts.
+        /// </summary>
+        private static readonly List<OrbitalSpirit> departing = new List<OrbitalSpirit>();
         /// <summary>
         /// Per-frame enemy list, cleared and refilled in UpdateOrbitals.
         /// </summary>
@@ -778,6 +844,7 @@
             public float Cooldown;       // cast-flash timer
             public float Elapsed;   // wake particle timer
             public bool Alternate;      // glow alternation
+            public float Fade = 1f;     // opacity, 1 = solid and 0 = gone
         }
 
         /// <summary>
